A resurrected player is put back on the track at the distance where the run ended, and nothing on this path shields them from the obstacle there. A deep front hit can injure them at once, which wastes the resurrection.

After a resurrection, walls should neither injure the player nor bounce them out of their lane for a short time, two seconds by default. The character should blink during that time and always end up visible. Each character should be able to set the duration and blink pace, with a zero duration turning protection off. Falls and other damage stay as they are.

Resurrect finishes by calling ChangeAtDistance with distanceHasRan and a height of 5, and the comment beside it says the same: same distance, 5 units above the track. So the character comes back exactly where the run stopped. If a wall ended the run, that wall is probably still just ahead, and nothing in the closing lines of Resurrect tells the collision code that this is a fresh start.

The collision code decides on two measurements. A side overlap of at least leftRightJumpBlockLimit bounces the player back with a camera shake, and a front overlap of at least forwardBlockLimit calls GetInjuredAnyway. Both conditions have one exemption, isInvincibleFromWall. The behaviour I need therefore already exists for a character whom walls cannot harm; what is missing is a way to get it for a limited time after a resurrection.

The tempting shortcut is to set isInvincibleFromWall to true in Resurrect and clear it later. I don't want that. The flag is public, so a spell or a buff probably sets it as well, and a timer that clears it could end somebody else's effect early, or the other effect could end mine. I prefer a separate countdown, resurrectProtectTimer, and one small property, ShouldIgnoreWallHit, that is true when either the flag or the countdown applies. Both collision conditions then ask the property, and neither source of protection overwrites the other.

A timed buff is the other mechanism at hand, since UpdateBuff already runs every frame. It would need either a table entry or a new buff class, and it would be wiped whenever buffs are cleared. For a rule that belongs to resurrection itself, a plain timer beside the other per-frame timers in Update is lighter and easier to follow.

Numbers make the difference clear. Suppose forwardBlockLimit is 0.5 and a front hit in the first second after a resurrection gives a zDist of 0.8. Today isInvincibleFromWall is false and 0.8 is at least 0.5, so GetInjuredAnyway runs. With the countdown at, say, 1.2, ShouldIgnoreWallHit is true, the condition fails, and the hit is handled like a shallow one, which pushes the run distance back by the 0.8 overlap. Once the countdown is at 0, the same hit injures again.

The side case works the same way. With leftRightJumpBlockLimit at 0.5 and an xDist of 0.7, the player is bounced today; during protection the lane position is only pulled back by the overlap. The protection does not let anyone run through a wall. It holds the character against it unharmed, which gives the player time to choose another lane. If they are still pressed against the obstacle when the time runs out, the normal limits decide again, and I think that is fair.

The player has to see this state, otherwise the moment it ends feels arbitrary. I blink the body by switching thisRenderer on and off, choosing the phase from the time left divided by resurrectBlinkInterval. With 2 seconds and 0.1 per phase, a first frame of 0.02 leaves 1.98, which falls in phase 19, so the body is hidden straight away and the cue is immediate. When less than 0.1 is left the phase is 0, so the body is already visible before the protection ends.

Blinking brings its own risk, which is leaving the character invisible. One method therefore ends the protection: it sets the countdown to 0 and enables the renderer. It runs when the time is used up, and also from OnDisable if protection is still active, because a component disabled during a hidden phase gets no further Update to repair it. FriendlyAI calls base.OnDisable, so it gets the same clean-up. I guard against an unassigned thisRenderer, since losing the blink should not cost the character its protection.

In Update I place the countdown after UpdatingMotion. Movement in the frame where the time expires is then still protected, and the following frame is the first normal one. The countdown takes Time.deltaTime like its neighbours, so a zero time scale freezes it too. A second resurrection sets the full time again and does not add to the remainder. A duration of zero or less gives a countdown of 0, which leaves both collision conditions exactly as they are today, and a blink interval of zero keeps the protection but skips the blinking.

Both settings are serialized and protected, like other tuning values a character prefab carries, so each hero can be adjusted in the inspector. Existing prefabs should pick up the defaults of 2 and 0.1. No existing signature changes. FriendlyAI overrides HandleCollision and GetInjuredAnyway, so its own wall handling does not consult the new property; that suits me, because the request is about the player. PlayerAllen derives from Player, and it gains the protection as long as any Resurrect or Update override above it calls the base version, which still has to be checked.

Two other things need checking in the project. If some effect hides thisRenderer on purpose, the blink will fight with it for those seconds and show the body at the end. And if an animator is set to cull when its renderers are invisible, the hidden phases could stall the animation briefly. Also, the comment in the front branch says a deep hit always injures, which will not hold during protection, so I reword it to say when it applies.

A test should resurrect a character and drive a front hit above the limit, expecting no injury while the countdown is positive and an injury once it has expired. It should repeat this for a side hit and the bounce. It should also check that isInvincibleFromWall, when set beforehand, is still set afterwards, that a duration of 0 injures immediately, and that the renderer is enabled both after normal expiry and after disabling the component during a hidden phase.

@@ -141,6 +141,26 @@
 		
 		[System.NonSerialized]
 		public bool isInvincibleFromWall;
+
+		//how many seconds walls can't hurt or bounce this character after a resurrection, 0 turns it off
+		[SerializeField]
+		protected float resurrectProtectTime = 2f;
+
+		//how many seconds each hidden or visible phase of the blinking lasts during that time, 0 means no blinking
+		[SerializeField]
+		protected float resurrectBlinkInterval = 0.1f;
+
+		//time left of the protection given by the last resurrection, 0 means not protected
+		protected float resurrectProtectTimer;
+
+		//check if walls should neither hurt nor bounce this character at this moment
+		protected bool ShouldIgnoreWallHit
+		{
+			get
+			{
+				return isInvincibleFromWall || resurrectProtectTimer > 0;
+			}
+		}
 
 		//how long bro this character can be in air before call fast fall
 		[System.NonSerialized]
@@ -533,6 +553,11 @@
 			// over to the next one.
 			event_OnFastFallLanding = null;
 			event_OnPlayerReachHeap = null;
+
+			// No Update will follow, so a character disabled in a hidden blink phase has to be
+			// made visible here.
+			if (resurrectProtectTimer > 0)
+				EndResurrectProtection();
 		}
 
 		protected virtual void Update()
@@ -542,6 +567,9 @@
 
 			//runnning and auto-living phase
 			UpdatingMotion();
+
+			//counted after the motion, so the frame in which the time runs out is still protected
+			UpdateResurrectProtection(Time.deltaTime);
 
 			//back to running sys
 			if (backToRunningTimer > 0)
@@ -666,6 +694,43 @@
 			// After resurrection the player is placed 5 units above the track at the same
 			// distance, not at the default height of 10.
 			ChangeAtDistance(distanceHasRan, 5f);
+			StartResurrectProtection();
+		}
+
+		//walls stay harmless for a while, so player has time to leave the lane that is blocked
+		protected void StartResurrectProtection()
+		{
+			// Another resurrection restarts the full time, it is not added to what is left.
+			resurrectProtectTimer = Mathf.Max(0f, resurrectProtectTime);
+		}
+
+		//count down the protection and blink the character while it lasts
+		protected void UpdateResurrectProtection(float _deltaTime)
+		{
+			if (resurrectProtectTimer <= 0)
+				return;
+
+			resurrectProtectTimer -= _deltaTime;
+			if (resurrectProtectTimer <= 0)
+			{
+				EndResurrectProtection();
+				return;
+			}
+
+			if (thisRenderer != null && resurrectBlinkInterval > 0)
+			{
+				// Phases are counted from the end. Odd ones are hidden, so the last one, phase 0,
+				// is visible.
+				int phase = Mathf.FloorToInt(resurrectProtectTimer / resurrectBlinkInterval);
+				thisRenderer.enabled = phase % 2 == 0;
+			}
+		}
+
+		protected void EndResurrectProtection()
+		{
+			resurrectProtectTimer = 0;
+			if (thisRenderer != null)
+				thisRenderer.enabled = true;
 		}
 
 		//need to get information for enemy mager to decide enemy's behaviour
@@ -1035,7 +1100,9 @@
 					Vector3 curOffsetOnForward = Vector3.Project(curOffset, cachedTransform.forward);
 
 					float xDist = curOffsetOnRight.magnitude;
-					if (!isInvincibleFromWall && xDist >= leftRightJumpBlockLimit)
+					// While walls are ignored, even a large side push only pulls the lane position
+					// back by the overlap, like a small one.
+					if (!ShouldIgnoreWallHit && xDist >= leftRightJumpBlockLimit)
 					{
 						// If the side push is large enough, the player is bounced back away from
 						// the direction they were moving in, with a camera shake.
@@ -1065,10 +1132,11 @@
 					}
 
 					float zDist = curOffsetOnForward.magnitude;
-					if (!isInvincibleFromWall && zDist >= forwardBlockLimit)
+					if (!ShouldIgnoreWallHit && zDist >= forwardBlockLimit)
 					{
-						// A front hit deeper than forwardBlockLimit always injures. A smaller one
-						// only pushes the run distance back by the overlap.
+						// A front hit of at least forwardBlockLimit injures unless walls are
+						// ignored. A smaller or ignored one only pushes the run distance back by
+						// the overlap.
 						GetInjuredAnyway();
 					}
 					else
